Every recruit and forge response in LotteryManager repeats its own copy of the same ending: store the updated entry, test isFailed, then send either a result event with converted rewards or a failure event. There are eight copies that differ only in type and draw count, so a change to how outcomes are reported has to be made eight times, and a missed copy makes one lottery behave differently from the rest. The outcome rule should be stated once for recruits and once for forges. Listeners must keep receiving the same events, in the same order, with the same data.

The eight response methods each receive an updated state object and a list of BackPackItemInfo. Five of them handle recruits: junior and senior, each as a single and a ten-times draw, plus VIP. The other three handle the common, elite and legend forges. Each one calls UpdateRecruits or UpdateMakeEquipments, compares isFailed with 0, and then sends a result event or calls ShowRecruitFail or ShowForgeFail.

Apart from layout, parameter names and the discount call in the single senior draw, the five recruit bodies differ only in the type and time they put into OnGetRecruitLotteryResultData. Apart from the discount call in the elite forge, the three forge bodies differ only in the type in OnGetForgeLotteryResultData. Everything else is a copied rule: what counts as success, when the rewards are converted, and which event reports a failure. Nothing makes the copies agree except careful copying, and that is the weakness I want to remove.

I give the recruit rule one home, HandleRecruitResponse, which takes the state, the recruit type, the draw count and the raw reward items. HandleForgeResponse does the same for forges, without a draw count. Each public response method then states only what is particular to it, which for most of them is a single call.

I considered one handler for both families and decided against it. The two result events have different names and different data types, only the recruit data has a time field, and the state objects are unrelated types with their own update methods and failure events. A merged version would need several delegates or type parameters to hide those differences, and it would be harder to read than two short methods with the same shape.

The order of the steps matters, so I keep it exactly. The state is stored first, and storing it sends OnGetLotteryInitResult. Only then does the outcome event go out, so a view that reacts to the result already sees the new entry. This also holds for a failed draw, because the update comes before the isFailed test both now and in the new handlers.

Reward conversion needs the same care. Today GetRewardInfos runs inside the success branch, after the state update. If each response method converted the rewards and passed the converted list on, the conversion would run before the update, and it would also run for failed draws, where the item list may well be empty or missing. For that reason the handlers take the raw List<BackPackItemInfo> and convert it only when the success event is built.

Take a junior ten-times response with isFailed equal to 1. The present code updates the entry, sends OnGetLotteryInitResult, skips the success branch and calls ShowRecruitFail. In the new code, HandleRecruitResponse updates the entry, which sends the same refresh event, finds that isFailed is not 0, calls ShowRecruitFail and returns. The reward items are not converted in either version.

Now take a single senior response with isFailed equal to 0 and isDiscountUse equal to 1. In both versions UpdateRecruitDiscounts runs first, then OnGetLotteryInitResult is sent, then OnGetRecruitLotteryResult with type Senior, time One and the converted rewards. The discount call stays in ResponseSeniorRecruitLottery, ahead of the shared handler, because only that recruit response carries the flag. The comment there says the discount is recorded before the refresh event, so I reword it to name the method that is now called at that point.

The elite forge follows the same plan. UpdateMakeEquipmentDiscounts stays in ResponsEliteForgeLottery, before the handler, so IsForgeDiscountUse is already true when views redraw. I did not make the discount flag an optional argument of the handlers. Most responses have no such flag, and a default of 0 would hide the one ordering rule that the comment exists to protect.

The two update methods contain another copied piece: a loop that finds the first entry with a matching id, overwrites it and stops. Since every response goes through one of these loops, I fold them into a small generic ReplaceEntry built on FindIndex. UpdateRecruits and UpdateMakeEquipments keep their names and still send the refresh event themselves, so ReplaceEntry does nothing except replace the entry.

For a recruit list holding ids 1, 2 and 3 and a response for id 2, the present loop overwrites index 1 and breaks. FindIndex also returns 1, and the same slot is overwritten. For a response with id 9, the loop ends without a match, while FindIndex returns -1 and the index check skips the assignment. The list stays as it was, and OnGetLotteryInitResult is still sent in both versions. If an id ever occurs twice, both versions replace only the first occurrence.

A recruit response that arrives while recruits is still null fails today, because the loop reads recruits.Count, and it still fails when ReplaceEntry calls FindIndex on the null list. I leave this alone on purpose. Deciding what such a response should do is a separate question, and mixing it in would make it harder to confirm that this restructuring changes no behaviour. Predicate<T> comes from System, and FindIndex is a standard List<T> method.

The public surface stays the same. The response methods keep their names, including the odd spelling of ResponsEliteForgeLottery, and they keep their parameters in the same order, since the network layer probably calls them directly. LotteryForgeView reads its state through GetForgeState, and VIPRecruitView starts its draw through ReqeustVIPRecruitEx, so neither has to change. The handlers are private because only this class should decide how an outcome is reported. I type their parameters as RecruitLotteryType, RecruitTime and ForgeLotteryType, which are probably plain enums given how their members are used.

A test should record the events sent for each of the eight responses, once with isFailed 0 and once with a nonzero value. It should check that OnGetLotteryInitResult comes first, that exactly one outcome event follows, and that a success carries the right type, and for recruits the right time. Swapped arguments are the most likely mistake in this kind of restructuring, so checking junior against senior and One against Ten is worth the effort. For the senior single draw and the elite forge, a listener on the refresh event should also find the discount already recorded.

@@ -148,14 +148,7 @@
         /// </summary>
         private void UpdateRecruits(RecruitInfo recruitInfo)
         {
-            for (int i = 0;i < recruits.Count; i++)
-            {
-                if (recruits[i].recruitId == recruitInfo.recruitId)
-                {
-                    recruits[i] = recruitInfo;
-                    break;
-                }
-            }
+            ReplaceEntry(recruits, recruitInfo, r => r.recruitId == recruitInfo.recruitId);
             CaltariaUnityEventManager.Send("OnGetLotteryInitResult");
         }
 
@@ -176,16 +169,26 @@
         /// </summary>
         private void UpdateMakeEquipments(MakeEquipmentInfo makeEquipmentInfo)
         {
-            for (int i = 0; i < makeEquipments.Count; i++)
-            {
-                if (makeEquipments[i].makeEquipmentInfoId == makeEquipmentInfo.makeEquipmentInfoId)
-                {
-                    makeEquipments[i] = makeEquipmentInfo;
-                    break;
-                }
+            ReplaceEntry(makeEquipments, makeEquipmentInfo, e => e.makeEquipmentInfoId == makeEquipmentInfo.makeEquipmentInfoId);
+			CaltariaUnityEventManager.Send("OnGetLotteryInitResult");
+		}
+
+        /// <summary>
+        /// Overwrites the first element accepted by isSameEntry with entry. The list is left as it
+        /// was when no element is accepted; entry is never appended.
+        /// </summary>
+        /// <param name="entries">List to update in place.</param>
+        /// <param name="entry">New state of the element.</param>
+        /// <param name="isSameEntry">Tells whether an element has the same id as entry.</param>
+        private static void ReplaceEntry<T>(List<T> entries, T entry, Predicate<T> isSameEntry)
+        {
+            int index = entries.FindIndex(isSameEntry);
+            if (index >= 0)
+            {
+                entries[index] = entry;
             }
-			CaltariaUnityEventManager.Send("OnGetLotteryInitResult");
-		}
+        }
+
 		private void UpdateMakeEquipmentDiscounts(int makeEquipmentInfoId,int isDiscountUse)
 		{
 			if (isDiscountUse > 0) {
@@ -287,22 +290,7 @@
         public void ResponseJuniorRecruitLottery(RecruitInfo lottery_info, List<BackPackItemInfo> lottery_rewards)
         {
              
-            // State is updated first, so OnGetLotteryInitResult fires even for a failed draw.
-            // isFailed 0 means success, and any other value goes to ShowRecruitFail.
-            UpdateRecruits(lottery_info);
-            if (lottery_info.isFailed == 0)
-            {
-                CaltariaUnityEventManager.Send("OnGetRecruitLotteryResult", new LotteryEvents.OnGetRecruitLotteryResultData()
-                {
-                    type = RecruitLotteryType.Junior,
-                    time = RecruitTime.One,
-                    rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(lottery_rewards)
-                });         
-            }
-            else
-            {
-                ShowRecruitFail();
-            }
+            HandleRecruitResponse(lottery_info, RecruitLotteryType.Junior, RecruitTime.One, lottery_rewards);
         }
 
         /// <summary>
@@ -313,20 +301,7 @@
         /// <param name="lottery_reward">Lottery reward.</param>
         public void ResponseJuniorRecruitLotteryTenTimes(RecruitInfo lottery_info, List<BackPackItemInfo> lottery_reward)
         {
-            UpdateRecruits(lottery_info);
-            if (lottery_info.isFailed == 0)
-            {
-                CaltariaUnityEventManager.Send("OnGetRecruitLotteryResult", new LotteryEvents.OnGetRecruitLotteryResultData()
-                {
-                    type = RecruitLotteryType.Junior,
-                    time = RecruitTime.Ten,
-                    rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(lottery_reward)
-                });
-            }
-            else
-            {
-                ShowRecruitFail();
-            }
+            HandleRecruitResponse(lottery_info, RecruitLotteryType.Junior, RecruitTime.Ten, lottery_reward);
         }
 
         /// <summary>
@@ -337,24 +312,11 @@
         /// <param name="lottery_rewards">Lottery reward.</param>
         public void ResponseSeniorRecruitLottery(RecruitInfo lottery_info, List<BackPackItemInfo> lottery_rewards, int isDiscountUse)
         {   
-			// The discount id is recorded before UpdateRecruits sends OnGetLotteryInitResult, so
-			// views refreshing on that event already see IsRecruitDiscountUse return true for this
-			// recruit.
+			// The discount id is recorded before HandleRecruitResponse sends
+			// OnGetLotteryInitResult, so views refreshing on that event already see
+			// IsRecruitDiscountUse return true for this recruit.
 			UpdateRecruitDiscounts (lottery_info.recruitId,isDiscountUse);
-            UpdateRecruits(lottery_info);
-			if (lottery_info.isFailed == 0)
-			{
-                CaltariaUnityEventManager.Send("OnGetRecruitLotteryResult", new LotteryEvents.OnGetRecruitLotteryResultData()
-                {
-                    type = RecruitLotteryType.Senior,
-                    time = RecruitTime.One,
-                    rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(lottery_rewards)
-                });
-            }
-			else
-			{
-				ShowRecruitFail();
-			}	
+            HandleRecruitResponse(lottery_info, RecruitLotteryType.Senior, RecruitTime.One, lottery_rewards);
         }
 
         /// <summary>
@@ -367,20 +329,7 @@
         {
             // Unlike the single senior draw, this response carries no discount flag, so the
             // discount list is not changed here.
-            UpdateRecruits(lottery_info);
-            if (lottery_info.isFailed == 0)
-            {
-                CaltariaUnityEventManager.Send("OnGetRecruitLotteryResult", new LotteryEvents.OnGetRecruitLotteryResultData()
-                {
-                    type = RecruitLotteryType.Senior,
-                    time = RecruitTime.Ten,
-                    rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(lottery_reward)
-                });
-            }
-            else
-            {
-                ShowRecruitFail();
-            }
+            HandleRecruitResponse(lottery_info, RecruitLotteryType.Senior, RecruitTime.Ten, lottery_reward);
         }
 
         /// <summary>
@@ -441,17 +390,7 @@
         /// <param name="lottery_rewards">Lottery reward.</param>
         public void ResponseVIPRecruitLottory(RecruitInfo lotteryInfo, List<BackPackItemInfo> lotteryRewards)
         {
-            UpdateRecruits(lotteryInfo);
-			if (lotteryInfo.isFailed == 0) {
-                CaltariaUnityEventManager.Send("OnGetRecruitLotteryResult", new LotteryEvents.OnGetRecruitLotteryResultData()
-                {
-                    type = RecruitLotteryType.VIP,
-                    time = RecruitTime.One,
-                    rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(lotteryRewards)
-                });
-			} else {
-				ShowRecruitFail ();
-			}		
+            HandleRecruitResponse(lotteryInfo, RecruitLotteryType.VIP, RecruitTime.One, lotteryRewards);
         }
 
 
@@ -467,6 +406,60 @@
         {
             CaltariaUnityEventManager.Send("OnGetLotteryForgeFail");
         }
+
+        /// <summary>
+        /// Shared ending of every recruit response. The state is updated first, so
+        /// OnGetLotteryInitResult fires even for a failed draw. Exactly one outcome event follows:
+        /// OnGetRecruitLotteryResult when isFailed is 0, OnGetLotteryRecruitFail for any other
+        /// value.
+        /// </summary>
+        /// <param name="recruitInfo">State of the recruit after the draw.</param>
+        /// <param name="recruitType">Recruit that the response belongs to.</param>
+        /// <param name="recruitTime">Whether it was a single or a ten-times draw.</param>
+        /// <param name="rewardItems">Unconverted reward items of the response.</param>
+        private void HandleRecruitResponse(RecruitInfo recruitInfo, RecruitLotteryType recruitType, RecruitTime recruitTime, List<BackPackItemInfo> rewardItems)
+        {
+            UpdateRecruits(recruitInfo);
+            if (recruitInfo.isFailed != 0)
+            {
+                ShowRecruitFail();
+                return;
+            }
+
+            // The items are converted here rather than by the callers, so that a failed draw
+            // converts nothing and a successful one converts after the state update.
+            CaltariaUnityEventManager.Send("OnGetRecruitLotteryResult", new LotteryEvents.OnGetRecruitLotteryResultData()
+            {
+                type = recruitType,
+                time = recruitTime,
+                rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(rewardItems)
+            });
+        }
+
+        /// <summary>
+        /// Forge counterpart of HandleRecruitResponse: update the state, then send
+        /// OnGetForgeLotteryResult with the forge type, or OnGetLotteryForgeFail when isFailed is
+        /// nonzero.
+        /// </summary>
+        /// <param name="makeEquipmentInfo">State of the forge after the request.</param>
+        /// <param name="forgeType">Forge that the response belongs to.</param>
+        /// <param name="rewardItems">Unconverted reward items of the response.</param>
+        private void HandleForgeResponse(MakeEquipmentInfo makeEquipmentInfo, ForgeLotteryType forgeType, List<BackPackItemInfo> rewardItems)
+        {
+            UpdateMakeEquipments(makeEquipmentInfo);
+            if (makeEquipmentInfo.isFailed != 0)
+            {
+                ShowForgeFail();
+                return;
+            }
+
+            CaltariaUnityEventManager.Send("OnGetForgeLotteryResult", new LotteryEvents.OnGetForgeLotteryResultData()
+            {
+                type = forgeType,
+                rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(rewardItems)
+            });
+        }
+
         /// <summary>
         /// 请求制造晶核Ⅱ型.
         /// </summary>
@@ -498,23 +491,7 @@
         /// <param name="lottery_reward">Lottery reward.</param>
         public void ResponseCommonForgeLottery(MakeEquipmentInfo makeEquipmentInfo, List<BackPackItemInfo> lottery_reward)
         {
-            // Forge responses follow the recruit pattern: update the state, then send
-            // OnGetForgeLotteryResult with the forge type, or OnGetLotteryForgeFail when isFailed
-            // is nonzero.
-            UpdateMakeEquipments(makeEquipmentInfo);
-            if (makeEquipmentInfo.isFailed == 0)
-            {
-                CaltariaUnityEventManager.Send("OnGetForgeLotteryResult", new LotteryEvents.OnGetForgeLotteryResultData()
-                {
-                    type = ForgeLotteryType.Common,
-                    rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(lottery_reward)
-                }); 
-				
-            }
-            else
-            {
-                ShowForgeFail();
-            }
+            HandleForgeResponse(makeEquipmentInfo, ForgeLotteryType.Common, lottery_reward);
         }
 
         /// <summary>
@@ -528,20 +505,7 @@
 			// As with the senior recruit, the discount is recorded before the refresh event, so
 			// IsForgeDiscountUse is already true when views redraw.
 			UpdateMakeEquipmentDiscounts (makeEquipmentInfo.makeEquipmentInfoId, isDiscountUse);
-            UpdateMakeEquipments(makeEquipmentInfo);
-			if (makeEquipmentInfo.isFailed == 0)
-			{
-                CaltariaUnityEventManager.Send("OnGetForgeLotteryResult", new LotteryEvents.OnGetForgeLotteryResultData()
-                {
-                    type = ForgeLotteryType.Elite,
-                    rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(lottery_reward)
-                }); 
-				
-			}
-			else
-			{
-				ShowForgeFail();
-			}
+            HandleForgeResponse(makeEquipmentInfo, ForgeLotteryType.Elite, lottery_reward);
         }
 
 
@@ -555,20 +519,7 @@
         /// <param name="lottery_reward">Lottery reward.</param>
         public void ResponseLegendForgeLottery(MakeEquipmentInfo makeEquipmentInfo, List<BackPackItemInfo> lottery_reward)
         {
-            UpdateMakeEquipments(makeEquipmentInfo);
-			if (makeEquipmentInfo.isFailed == 0)
-			{
-                CaltariaUnityEventManager.Send("OnGetForgeLotteryResult", new LotteryEvents.OnGetForgeLotteryResultData()
-                {
-                    type = ForgeLotteryType.Legend,
-                    rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(lottery_reward)
-                }); 
-				
-			}
-			else
-			{
-				ShowForgeFail();
-			}
+            HandleForgeResponse(makeEquipmentInfo, ForgeLotteryType.Legend, lottery_reward);
         }
 
         /// <summary>
